A user carries name, login, phone and address details in separate fields, but there is no way to ask a user whether it fits what someone typed into a search box, so every screen that filters users has to decide for itself which fields count.

Let a user answer that question. Every typed word must be found in the name, title, job title, personal number, login, email, phone numbers or postal address, in any order. Ignore case and accents, and compare phone numbers by digits only. An empty search fits everyone. What is sent to the server must not change.

The user object is a flat set of properties. The name, job title and personal number sit in one section, and the phone numbers in another, with street, postcode and city further down in that same one. Nothing next to those properties takes a piece of typed text and says whether the user fits it. Whoever wants to filter a list of users has to pick the fields by hand, handle the optional ones, and choose a way of comparing, and two screens that do this separately will probably not agree.

The obvious hand-written filter also goes wrong on this data. Take a user with LastName "Müller", FirstName "Anna", PhoneNumber "030/12 34 56" and AddressCity "Berlin". A plain Contains on LastName with "muller" is false, because of both the capital and the umlaut. The text "Anna Müller" is found in neither name field, since each holds only half of it. The digits "03012" do not occur in the phone number as stored, because of the slash. All three are things a person would reasonably type.

I put the answer on the user itself as one public method, Matches, which takes the typed text and returns a bool. It splits the text at white space and demands that every word be found somewhere, without caring which field supplies it. For "muller anna" the words are "muller" and "anna"; the first is found in the last name, the second in the first name, and the result is true. For "anna hamburg" the second word is found nowhere in that user, so the result is false. Requiring all words means each further word narrows the list.

The alternative the class itself suggests is one property that joins all searchable texts into a single string. I decide against it for two reasons. A public property would probably become part of what is serialized, and UserProxy posts a UserDTO as its request body when saving, so the payload would grow. Joining also lets a word match across the seam between two fields unless a separator is chosen carefully. Methods avoid both: they add nothing to the data, and each text is compared on its own.

Each of the three groups, person, contact and address, names its own searchable texts in a small private method beside its properties. I could list all fields inside Matches, but then someone who adds a property to the address block would have to remember a list much further down. With PersonSearchTexts directly under PersonalNumber and AddressSearchTexts directly under AddressCity, the decision whether a new field is searchable comes up where the field is written. The price is three short methods instead of one array, which seems fair in a class of this width.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization among the usings. An ordinal comparison that ignores case would handle "anna" but not "muller". I take the invariant culture and not the current one so that the same user gives the same answer whatever language the person searching has set. That matters for rules such as the Turkish dotted i, where the current culture would make "INFO" and "info" differ. The spelling "Mueller" still does not find "Müller"; mapping umlauts to two letters is a separate wish with its own false hits.

Phone numbers need their own rule, because people store and type them with different separators. MatchesPhone first checks that the word holds at least one digit and otherwise only digits or the characters plus, minus, slash, parentheses and dot. Then it strips both sides to digits. For the stored "030/12 34 56" that gives "030123456", and the typed "03012" is contained in it. The demand for at least one digit is important: a lone "-" would strip to an empty string, and every string contains the empty string, so every user would match.

There are limits to this that I accept. A number typed with spaces arrives as several words, and each only has to occur somewhere in the digits, so "030 12 34" is a little looser than "0301234". A number stored as "+49 (0)30 1234" keeps the zero and becomes "490301234", which "+4930" does not find. Parsing numbers properly needs knowledge of country prefixes that these fields do not carry, and a guess there would be worse than a plain rule that is easy to explain.

Some fields stay out on purpose. Website is skipped because a fragment such as "www" hits nearly everyone who has one, and I say so in the comment. Info is free text about the user, and a hit there would be hard to understand in a list that shows names. The nation is a nested NationDTO next to an id, and matching it would depend on whether it has been loaded and in which language. Birth data is left out as well, since a filter on a user list is a surprising place to turn it up.

Empty input deserves a clear answer. A null, an empty string and a string of blanks all split into no words, and All over no words is already true, so every user matches. That is what a list wants when the search box is cleared, and it needs no special branch; the summary states it so nobody takes it for an accident. Missing field values are handled in ContainsWord, which treats a null text as not containing the word. That covers the nullable properties and also a name that was never filled in.

Existing callers are unaffected. CashJournalSessionDTO merely holds an optional user, and the proxy sends the same properties as today, because private methods and a public method with a parameter are not data. The one thing to check is whether some page already filters users with its own rule; if so, it can move over to Matches later, and nothing forces it to. The summary at the top of the class gains a short mention, since it describes the behaviour of this type and should cover the new ability too.

A test should pin down the behaviour with one user like the one above. "muller anna" and "ANNA" are true, "anna hamburg" is false, "03012 berlin" is true because the phone and the city each supply one word, and "-" is false for that user. Null and a few blanks are true. A user with none of the optional fields set should return false for "berlin" without throwing. One more case should place a word in Info only and expect false, so that the choice of fields does not widen unnoticed.

@@ -3,7 +3,8 @@
  * employment contract, and links to external contact persons, hotel departments and user groups.
  * Referenced entities appear both as an Id and as an optional nested DTO. Equality and hashing use
  * Id only, and ordering follows Id with null sorting first. Clone deep-copies the contract and
- * every list but shares Salutation and AddressNation with the original.
+ * every list but shares Salutation and AddressNation with the original. Matches tests the user
+ * against a free-text search.
  */
 using DORLELIO.Shared.Core.DTOs.AdminstrationModule.ContactPersons;
 using DORLELIO.Shared.Core.DTOs.AdminstrationModule.Contracts;
@@ -13,6 +14,7 @@
 using DORLELIO.Shared.Core.Interfaces;
 using DORLELIO.Shared.Core.Enums.AdminstrationModule.Settings;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DORLELIO.Shared.Core.Services.Validation;
 using DORLELIO.Shared.Services.Localization.Shared.Attributes;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.Salutations;
@@ -45,6 +47,14 @@
     [StringLength(50)]
     public string? PersonalNumber { get; set; }
 
+    /// <summary>
+    /// The personal texts that a search looks through. Birth data is left out on purpose.
+    /// </summary>
+    private string?[] PersonSearchTexts()
+    {
+        return new[] { LastName, FirstName, JobTitle, PersonalNumber };
+    }
+
     // User
     public string Info { get; set; } = "";
     public string? Permissions { get; set; }
@@ -64,6 +74,34 @@
     public string? PhoneNumber { get; set; }
     [StringLength(150)]
     public string? MobileNumber { get; set; }
+
+    /// <summary>
+    /// The login and contact texts that a search looks through. Website is left out, because
+    /// fragments such as www would hit nearly every user who has one.
+    /// </summary>
+    private string?[] ContactSearchTexts()
+    {
+        return new[] { UserName, Title, Email };
+    }
+
+    /// <summary>
+    /// Compares digits only, so 03012 finds 030/12 34 56. A word without a digit, or with characters
+    /// other than digits and the usual separators, is never taken for a phone number.
+    /// </summary>
+    private bool MatchesPhone(string word)
+    {
+        if (!word.Any(char.IsDigit) || !word.All(c => char.IsDigit(c) || "+-/().".Contains(c)))
+            return false;
+
+        var digits = DigitsOf(word);
+        return DigitsOf(PhoneNumber).Contains(digits) || DigitsOf(MobileNumber).Contains(digits);
+    }
+
+    private static string DigitsOf(string? text)
+    {
+        return string.Concat((text ?? "").Where(char.IsDigit));
+    }
+
     [StringLength(2084)]
     public string? Website { get; set; }
     [StringLength(150)]
@@ -72,6 +110,15 @@
     public string? AddressPostcode { get; set; }
     [StringLength(150)]
     public string? AddressCity { get; set; }
+
+    /// <summary>
+    /// The address texts that a search looks through. The nation is not searched.
+    /// </summary>
+    private string?[] AddressSearchTexts()
+    {
+        return new[] { AddressStreet, AddressPostcode, AddressCity };
+    }
+
     public Guid? AddressNationId { get; set; }
     [LocalizeChild]
     public NationDTO? AddressNation { get; set; }
@@ -101,6 +148,30 @@
     /// </summary>
     public string ScaleImages { get; set; }
 
+    /// <summary>
+    /// Answers whether this user fits a free-text search. The text is split at white space, and every
+    /// word must occur in a person, contact or address text or in a phone number, in any order. Case
+    /// and accents are ignored, so muller finds Müller. A search without any word fits every user.
+    /// </summary>
+    public bool Matches(string? searchText)
+    {
+        var words = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var texts = PersonSearchTexts()
+            .Concat(ContactSearchTexts())
+            .Concat(AddressSearchTexts())
+            .ToList();
+
+        return words.All(word => texts.Any(text => ContainsWord(text, word)) || MatchesPhone(word));
+    }
+
+    private static bool ContainsWord(string? text, string word)
+    {
+        // The invariant culture gives the same answer whatever language the searching person uses.
+        return text != null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     public object Clone()
     {
         // MemberwiseClone leaves Salutation and AddressNation shared. The contract is replaced by
